The struct that holds per-vehicle motion statistics spells out more than it needs to. Nearly every value it exposes is a private field plus a property that only passes it through, and the step from velocity to acceleration is written twice, once for linear and once for angular motion, with the bookkeeping of previous velocities kept separately below. Please simplify this so each statistic is declared once and the derivation exists once. Results, public names, accessibility and the ability to reset the peaks and distance must stay exactly as they are for existing callers.

The struct exposes eight statistics through properties: four accelerations that outsiders may only read, three peaks, and the distance, which can also be written. Each one has its own private field, and the property does nothing but return it or assign it. No accessor validates, clamps or converts anything. The reader therefore has to check eight pairs to learn that none of them does anything special, and the writable ones take six lines each to say it.

Update has a second kind of repetition. It subtracts the previous linear velocity from the current one, does the same for angular velocity, divides each difference by deltaTime, and only then writes both current velocities back. The locals linearAcceleration and angularAcceleration hold plain velocity changes at that point, not accelerations, while _linearAcceleration and _angularAcceleration hold the real ones. One underscore separates two quantities that differ by a factor of one over deltaTime, which is an easy thing to misread or mistype.

The more important weakness is that reading the old velocity and storing the new one are separate statements whose order matters. If somebody moves the store above the subtraction, the acceleration silently becomes zero, and only a comment protects against it today. I would rather make the order a property of one small function than something every later change to Update has to respect.

For the declarations I use auto-properties. The four accelerations become properties with a private setter, so Update can assign them and nobody outside can. A getter without any setter would not do, because a struct can assign such a property only during construction and these values change every step. The three peaks and the distance keep a public getter and a public setter, so resetting them works as before. Turning everything into public fields would be shorter still, but it would open the accelerations to outside writes, and that is a loosening nobody needs.

For the arithmetic I add one private static function, Differentiate, which takes the current value, the stored previous value by reference, and deltaTime. It computes the rate, stores the current value, and returns the rate. Passing the previous value by reference is what lets the store live beside the read. The previous velocities remain ordinary fields for that reason, since a property cannot be passed by reference. They are never exposed, so they have nothing to gain from becoming properties anyway.

I considered folding the smoothing into the same function, so that one call would produce both the raw and the smoothed value. That would need another reference parameter or a second returned value, and the smoothed values are now properties, so they could not be passed by reference. Smoothing is already a single math.lerp call with _smoothRatio, and wrapping it would only hide a clear line. The two calls stay in Update, directly below the accelerations they consume.

Take a linear velocity whose z goes from 10.0 to 10.2 over a step of 0.02, with the smoothed value at 0. Under the present lines the local difference is 0.2, _linearAcceleration becomes 10, the smoothed value becomes 1, and the stored velocity ends at 10.2. With the new lines, Differentiate forms the same 0.2, divides by the same 0.02, stores 10.2 and returns 10, and the lerp gives 1 again. If the next step stays at 10.2, both versions give a raw value of 0 and a smoothed value of 0.9.

The angular side follows the same path. A component falling from 0.5 to 0.4 over 0.02 gives a raw value of -5 and a first smoothed value of -0.5 both ways. One difference in order does exist: the linear velocity is now stored before the angular acceleration is computed. That has no effect, because each call reads and writes only its own previous value, and the two calls share nothing but deltaTime.

Edge cases keep their present behaviour. A zero deltaTime still divides by zero, and I do not add a guard, since that would change results; the requirement moves with the division into the function's summary, together with the worked example of 0.2 over 0.02. A first step without recorded starting velocities is still measured against zero. The new function also has to be called once per step for each velocity, because a second call would find no change and return zero, so I say that in a comment where it is used.

Existing callers should not notice anything. The telemetry job creates the struct with new and then calls Init, and the managed vehicle wrapper reads the accelerations and both reads and writes the peaks; all of that goes through the same names and types. The properties stand in the same order as the field pairs they replace, so the data inside the struct should keep its arrangement, and it remains made of plain float and float3 values, which suits job code. The one thing still to be checked is whether any debugging tool looks up the old private field names by reflection, which I think is unlikely.

Some comments have to follow. The summary above the peaks speaks of peak fields, and it will now sit on the public MaxLateralAcceleration property, so it should speak of peak values. The note in Update that these fields start at zero gets the same wording. The comment about storing the previous velocities only after both accelerations are computed would become false, so it goes, and the function's own summary describes the store instead.

A test should call Init with known velocities and then run two updates with different linear and angular changes, checking raw and smoothed values after each. The second update is the one that matters, because it fails if either previous velocity is not stored or if the two are swapped. It should also check that braking widens the minimum longitudinal value, that a peak assigned back to zero starts widening again, and that a speed of 20 over 0.02 adds 0.4 to the distance. These expectations hold before and after the refactor, which is exactly what the test should show.

@@ -25,43 +25,19 @@
         private float3 _previousVelocity;
         private float3 _previousAngularVelocity;
 
-        private float3 _linearAcceleration;
-        public float3 LinearAcceleration => _linearAcceleration;
-
-        private float3 _linearAccelerationSmoothed;
-        public float3 LinearAccelerationSmoothed => _linearAccelerationSmoothed;
-
-        private float3 _angularAcceleration;
-        public float3 AngularAcceleration => _angularAcceleration;
-
-        private float3 _angularAccelerationSmoothed;
-        public float3 AngularAccelerationSmoothed => _angularAccelerationSmoothed;
+        public float3 LinearAcceleration { get; private set; }
+        public float3 LinearAccelerationSmoothed { get; private set; }
+        public float3 AngularAcceleration { get; private set; }
+        public float3 AngularAccelerationSmoothed { get; private set; }
         #endregion
 
         #region Lateral Acceleration
         /// <summary>
-        /// The peak fields only widen in Update and can be reset through their setters.
+        /// The peak values only widen in Update and can be reset through their setters.
         /// </summary>
-        private float _maxLateralAcceleration;
-        public float MaxLateralAcceleration
-        {
-            get => _maxLateralAcceleration;
-            set => _maxLateralAcceleration = value;
-        }
-
-        private float _minLongitudinalAcceleration;
-        public float MinLongitudinalAcceleration
-        {
-            get => _minLongitudinalAcceleration;
-            set => _minLongitudinalAcceleration = value;
-        }
-
-        private float _maxLongitudinalAcceleration;
-        public float MaxLongitudinalAcceleration
-        {
-            get => _maxLongitudinalAcceleration;
-            set => _maxLongitudinalAcceleration = value;
-        }
+        public float MaxLateralAcceleration { get; set; }
+        public float MinLongitudinalAcceleration { get; set; }
+        public float MaxLongitudinalAcceleration { get; set; }
         #endregion
 
         #region Lateral Friction Impulse
@@ -79,12 +55,7 @@
         #endregion // Lateral Slipping longitudinal
         
         #region Distance
-        private float _distance;
-        public float Distance
-        {
-            get => _distance;
-            set => _distance = value;
-        }
+        public float Distance { get; set; }
         #endregion // Distance
 
         internal void Init(NativeVehicleDynamics nativeDynamics)
@@ -96,37 +67,40 @@
         internal void Update(float deltaTime, NativeVehicleDynamics nativeDynamics)
         {
             #region Acceleration
-            // The velocity change is divided by deltaTime below, so deltaTime must be non-zero.
-            // For example, a change of 0.2 over 0.02 gives an acceleration of 10.
-            var linearAcceleration = nativeDynamics.Velocity - _previousVelocity;
-            var angularAcceleration = nativeDynamics.AngularVelocity - _previousAngularVelocity;
-
-            _linearAcceleration = linearAcceleration / deltaTime;
-            _linearAccelerationSmoothed = math.lerp(_linearAccelerationSmoothed, _linearAcceleration, _smoothRatio);
-            _angularAcceleration = angularAcceleration / deltaTime;
-            _angularAccelerationSmoothed = math.lerp(_angularAccelerationSmoothed, _angularAcceleration, _smoothRatio);
-            // The previous velocities are stored only after both accelerations are computed from
-            // the old values.
-            _previousVelocity = nativeDynamics.Velocity;
-            _previousAngularVelocity = nativeDynamics.AngularVelocity;
+            // Differentiate also stores the current velocity, so call it once per step for each.
+            LinearAcceleration = Differentiate(nativeDynamics.Velocity, ref _previousVelocity, deltaTime);
+            LinearAccelerationSmoothed = math.lerp(LinearAccelerationSmoothed, LinearAcceleration, _smoothRatio);
+            AngularAcceleration = Differentiate(nativeDynamics.AngularVelocity, ref _previousAngularVelocity, deltaTime);
+            AngularAccelerationSmoothed = math.lerp(AngularAccelerationSmoothed, AngularAcceleration, _smoothRatio);
             #endregion // Acceleration
 
             #region Lateral Acceleration
             // The code treats local x as lateral and local z as longitudinal.
-            var localLinearAcceleration = nativeDynamics.GetLocalVector(_linearAcceleration);
+            var localLinearAcceleration = nativeDynamics.GetLocalVector(LinearAcceleration);
 
-            // These fields start at zero. So the minimum longitudinal value stays at or below
+            // These values start at zero. So the minimum longitudinal value stays at or below
             // zero, and both maxima stay at or above zero.
-            _maxLateralAcceleration = math.max(math.abs(localLinearAcceleration.x), _maxLateralAcceleration);
-            _minLongitudinalAcceleration = math.min(localLinearAcceleration.z, _minLongitudinalAcceleration);
-            _maxLongitudinalAcceleration = math.max(localLinearAcceleration.z, _maxLongitudinalAcceleration);
+            MaxLateralAcceleration = math.max(math.abs(localLinearAcceleration.x), MaxLateralAcceleration);
+            MinLongitudinalAcceleration = math.min(localLinearAcceleration.z, MinLongitudinalAcceleration);
+            MaxLongitudinalAcceleration = math.max(localLinearAcceleration.z, MaxLongitudinalAcceleration);
             #endregion // Lateral Acceleration
 
             #region Distance
             // Distance adds speed times step. For example, a speed of 20 over a step of 0.02 adds
             // 0.4.
-            _distance += math.length(nativeDynamics.Velocity) * deltaTime;
+            Distance += math.length(nativeDynamics.Velocity) * deltaTime;
             #endregion // Distance
+        }
+
+        /// <summary>
+        /// Returns the rate of change since the previous step and stores the current value for the
+        /// next one. deltaTime must be non-zero: a change of 0.2 over 0.02 gives a rate of 10.
+        /// </summary>
+        private static float3 Differentiate(float3 current, ref float3 previous, float deltaTime)
+        {
+            var rate = (current - previous) / deltaTime;
+            previous = current;
+            return rate;
         }
     }
 }
